The text table loader only recognises lines written exactly as number, comma, quote at the very start of the line. Indented lines, or lines with blanks around the comma as string tables are usually written, are silently skipped and their texts go missing. Such lines should be read too.

The text loop reads winipos0_rc line by line. It keeps a line only if it matches "^\\d{1,5}[,]{1}[\"]{1}", so the digits must start in column one and be followed directly by a comma and an opening quote. It then finds the key by cutting the line at the first comma, and the text as everything between the first and the last quote. A line such as `    1024, "Timeout"` fails the match because of the leading blanks, so text 1024 never reaches RCTexte. Nothing reports this. The lookup later just finds no entry. Indented entries with a space after the comma are the normal way string tables are written, so this is a real gap.

I want to keep one pattern that does both the filtering and the locating, and not bolt trimming onto the old IndexOf logic. I loosen the pattern to "^\\s*(\\d{1,5})\\s*,\\s*\"" and switch from Regex.IsMatch to Regex.Match. The key then comes from the captured group, and the opening quote is the last character of the match. That avoids IndexOf(",") and IndexOf("\"") picking the wrong positions once blanks are allowed. The closing quote is still the last quote on the line, so text and anything after it behave as before. Match is in System.Text.RegularExpressions, which is already imported. The header comment needs to change too. It currently says both resources use the layouts OpnTabA reads. Now it only claims that for Tab, and it describes the more lenient text lines.

Lines that were accepted before give the same result. `12,"Abc"` still maps 12 to Abc. `    1024, "Timeout"` and `7 ,"x"` used to be skipped and now map 1024 to Timeout and 7 to x. Lines with a single quote still have a closing position equal to the opening one, so Substring gets a length of -1 and throws, which ends in DisAssemException as it does today. One consequence is worth stating. If the resource contains an indented line whose number repeats an unindented one, RCTexte.Add now throws and the constructor fails with DisAssemException. That matches the documented rule for repeated text numbers.

A test should cover indented lines, blanks on either side of the comma, tab indentation, the unchanged column-one form, and that non-matching lines such as comments or STRINGTABLE keywords are still ignored.

@@ -1,8 +1,9 @@
 /*
  * Sets up the operation table with TEXTLEN_VAR 5, LEN_HEXPROG 0x1f40 and ANZ_IPOSVARS 0x400. It
- * loads Tab from the resource winipos0_bin and the numbered texts from winipos0_rc, in the same
- * layouts that OpnTabA reads. Every failure, including a missing resource, a bad count or a
- * repeated text number, is rethrown as DisAssemException.
+ * loads Tab from the resource winipos0_bin in the layout that OpnTabA reads, and the numbered
+ * texts from winipos0_rc, whose text lines may be indented and may have blanks around the comma.
+ * Every failure, including a missing resource, a bad count or a repeated text number, is
+ * rethrown as DisAssemException.
  */
 namespace IXSATO.IPOS.Movidrive
 {
@@ -71,13 +72,15 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // A line such as 123,"text" maps 123 to text, taken between the first and
-                        // the last quote. Other lines are skipped.
-                        if (Regex.IsMatch(line, "^\\d{1,5}[,]{1}[\"]{1}"))
+                        // A line such as 123,"text" maps 123 to text, taken between the opening
+                        // quote and the last quote. The line may be indented and may have blanks
+                        // around the comma, as in    123, "text". Other lines are skipped.
+                        Match match = Regex.Match(line, "^\\s*(\\d{1,5})\\s*,\\s*\"");
+                        if (match.Success)
                         {
-                            int pos = line.IndexOf(",");
-                            int key = Convert.ToInt32(line.Substring(0, pos));
-                            pos = line.IndexOf("\"");
+                            int key = Convert.ToInt32(match.Groups[1].Value);
+                            // The match ends with the opening quote.
+                            int pos = (match.Index + match.Length) - 1;
                             int endPos = line.LastIndexOf("\"");
                             string text = line.Substring(pos + 1, (endPos - pos) - 1);
                             RCTexte.Add(key, text);
